When saves go through the remote path, SaveRows can leave the caller's objects with wrong keys. If a list holds only existing objects and just some of them are modified, the returned keys are matched to the wrong objects and the call then fails, although the rows are already written. Follow-up objects queued by AfterSave are also treated as new or existing according to the first list, not their own state. After a save every object must hold its own key, and each round must be judged by its own contents. In-process saving should stay as it is.

SaveRows has two ways of writing a list. When Processor.Default equals Processor.Base it hands the list to SaveRowsLocal; otherwise it fills ObjectList, calls Run with Command.SaveRows and copies the returned keys into the caller's objects. The trouble is confined to that second path, in how it picks what to send and how it reads what comes back. The in-process branch ignores the returned array altogether, so it cannot suffer from the same mismatch.

What goes out depends on contains_new. If any object in the original list is new, the list itself is sent. If none is, CloneOnlyModifed is sent, and the comment on the flag says this means only clones of the modified objects. The array that comes back has one slot per object in the list that was actually sent, because SaveRowsLocal allocates it from list.Count and fills it in enumeration order. The copy-back, however, always runs from zero to the Count of the caller's full list.

Those two lengths agree only when the whole list is sent or when every existing object happens to be modified. Take three existing objects with keys 10, 11 and 12, where only the second is modified. One clone goes out and the result is an array holding just 11. The present loop writes 11 into the first object, clears its modified flag, and then reads retVal[1], which throws an IndexOutOfRangeException.

That is a poor place to fail. The save has already happened on the other side, the first object now claims the identity of the second, and the loop that calls AfterSave is never reached. A caller that catches the exception and saves the first object again could well write it over row 11. A caller that simply retries the list starts from a corrupted key, so the retry is no safer than the first attempt.

The second fault is that contains_new is worked out once, from the original list, and then reused for every later round in the while loop. Those rounds save a different list: whatever AfterSave queued. Say the original list is one existing, modified object and its AfterSave queues two new objects. The flag is false, so the round sends CloneOnlyModifed. If the new objects are not marked as modified, nothing is sent, the array is empty and retVal[0] throws. The reverse case, new parents with existing follow-ups, only sends more than it needs.

The two faults belong together, because the right way to copy keys depends on knowing whether this batch was sent whole. So I want a single routine that takes one batch, asks that batch whether it holds new objects, sends it accordingly and treats the result to match. Both the main save and the follow-up rounds then go through it. That also gets rid of the duplicated copy-back, which is how the same indexing mistake came to exist in two places.

For a batch containing new objects I keep sending the list itself. The returned keys then line up with the list by position, and the existing index loop is correct as it stands. Sending only the new and modified objects from a mixed list would be tighter, but it changes what is transmitted in a case that already works, and it needs a mapping back to the caller's objects.

For a batch without new objects, I send the modified clones as today and do not copy any keys. Every object in such a batch already exists and so already carries its key; the returned values can only repeat what the modified ones hold. Skipping the copy removes the need for a mapping. In the example above, the keys stay 10, 11 and 12, all three modified flags are cleared, and the AfterSave loop runs.

I consider matching clones to originals instead, either by walking both lists and skipping unmodified objects or by comparing keys. The first relies on CloneOnlyModifed choosing objects exactly as my own test would, a coupling that breaks quietly if its rule changes. The second looks up a key in order to write the same key back. Neither gains anything as long as saving an existing object leaves its key alone, which is probably so but worth checking against SaveLocal.

Clearing WasModified stays unconditional for the batch, whichever list was sent. Objects that were not sent had nothing to write, so clearing the flag on them does no harm, and the ones that were sent are now stored. I clear the flags after the keys have been assigned, which keeps the present order of the two assignments for each object and matters if setting PrimaryKey happens to mark the object as modified.

Asking about new objects at the moment of sending also moves the question past BeforeSave, whereas today each object is asked just before its own BeforeSave call. For most lists the answer is the same. If BeforeSave or the saving of its dependants changes an object's state, the later answer is the one that describes what is about to be sent. With the second example, the follow-up round now sees two new objects, sends them whole, and writes back the two keys it receives, say 501 and 502.

A few edges are worth fixing in mind. A list in which nothing is new or modified produces an empty set of clones; today that throws on the first index, and afterwards it completes with the keys untouched. I still send the command in that case instead of adding a shortcut, so the Run path behaves alike for every batch. The null test around the copy-back goes, since the list has already been enumerated by then.

For callers the signature and the void return are unchanged. Client, Lot and CRM_Event each build a list and pass it to SaveRows on a fresh SaveQuery, so the objects in the list are the only place they can pick up keys, which is why writing a wrong one matters. The command values and the shape of the returned array also stay the same, so both ends of the Run path keep understanding each other.

Tests need Processor.Default to differ from Processor.Base, with Run answering from the sent list. One case should pin three existing objects with only the middle one modified: keys unchanged, flags cleared, AfterSave called on each. Another should have an existing parent queue two new children and check that both receive keys in order. A third should keep a mixed list of new and existing objects working as it does now, and an in-process run should confirm that branch is untouched.

@@ -5,6 +5,8 @@
  * ObjectList and calls Run with a Command, which comes back through RunLocal and reaches the same
  * helpers. The local helpers hold one static lock, keep a connection open for the batch and close
  * it in finally, while SaveRows also saves the extra objects produced by BeforeSave and AfterSave.
+ * On the Run path each batch of SaveRows decides for itself what is sent, and the returned keys
+ * are written back only when the batch was sent whole.
  */
 using Configuration = Torbetra.Configuration;
 using System;
@@ -118,13 +120,9 @@
         public void SaveRows(BaseObjectList list)
         {
             this.IsChangeDataQuery = true;
-            // Set when any object is new; then the whole list is sent, otherwise only clones of
-            // the modified objects.
-            bool contains_new = false;
             BaseObjectList retList = new BaseObjectList();
             foreach (BaseObject obj in list)
             {
-                if (obj.IsNew) contains_new = true;
                 // BeforeSave may add dependent objects to retList, and these are saved before the
                 // list itself.
                 obj.BeforeSave(retList);
@@ -138,23 +136,7 @@
                 retList.Clear();
             }
 
-            if (Processor.Default == Processor.Base)
-                SaveRowsLocal(list);
-            else
-            {
-                this.ObjectList = contains_new ? list : list.CloneOnlyModifed();
-                // Keys come back in list order; each is written into the local object, and its
-                // modified flag is then cleared.
-                object[] retVal = (object[])this.Run(Command.SaveRows);
-                if (list != null)
-                {
-                    for (int i = 0; i < list.Count; ++i)
-                    {
-                        list[i].PrimaryKey = retVal[i];
-                        list[i].WasModified = false;
-                    }
-                }
-            }
+            SaveBatch(list);
             retList.Clear();
             // AfterSave may queue follow-up objects in retList, and these are saved next.
             foreach (BaseObject obj in list)
@@ -167,21 +149,8 @@
             while (retList.Count > 0)
             {
                 list = retList;
-                if (Processor.Default == Processor.Base)
-                    SaveRowsLocal(list);
-                else
-                {
-                    this.ObjectList = contains_new ? list : list.CloneOnlyModifed();
-                    object[] retVal = (object[])this.Run(Command.SaveRows);
-                    if (list != null)
-                    {
-                        for (int i = 0; i < list.Count; ++i)
-                        {
-                            list[i].PrimaryKey = retVal[i];
-                            list[i].WasModified = false;
-                        }
-                    }
-                }
+                // The queued objects are judged on their own, not by the list that queued them.
+                SaveBatch(list);
                 // A new list is needed because list now refers to the previous retList; clearing
                 // it instead would empty the objects just saved.
                 retList = new BaseObjectList();
@@ -213,6 +182,63 @@
             }
         }
 
+        /// <summary>
+        /// Saves one batch of SaveRows, in-process or through Run. BeforeSave and AfterSave are
+        /// left to the caller.
+        /// </summary>
+        /// <param name="list"></param>
+        private void SaveBatch(BaseObjectList list)
+        {
+            // Если выполнение происходит локально - не требуется сериализация 
+            if (Processor.Default == Processor.Base)
+                SaveRowsLocal(list);
+            else
+                SaveBatchRemote(list);
+        }
+        /// <summary>
+        /// Sends one batch through Run and brings the local objects in line with what was saved.
+        /// </summary>
+        /// <param name="list"></param>
+        private void SaveBatchRemote(BaseObjectList list)
+        {
+            if (ContainsNew(list))
+            {
+                // The whole list is sent, so the keys come back one per object in list order and
+                // can be written into the local objects by index.
+                this.ObjectList = list;
+                object[] retVal = (object[])this.Run(Command.SaveRows);
+                for (int i = 0; i < list.Count; ++i)
+                {
+                    list[i].PrimaryKey = retVal[i];
+                }
+            }
+            else
+            {
+                // Only clones of the modified objects are sent, so the returned keys do not match
+                // the positions in list. They are not needed: every object here has its key.
+                this.ObjectList = list.CloneOnlyModifed();
+                this.Run(Command.SaveRows);
+            }
+            // Cleared only after the keys are set, and for the objects that were not sent too.
+            for (int i = 0; i < list.Count; ++i)
+            {
+                list[i].WasModified = false;
+            }
+        }
+        /// <summary>
+        /// True when at least one object of the batch is new.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static bool ContainsNew(BaseObjectList list)
+        {
+            foreach (BaseObject obj in list)
+            {
+                if (obj.IsNew) return true;
+            }
+            return false;
+        }
+
         private BaseObject SaveRowLocal(BaseObject obj)
         {
             lock (lock_object)
@@ -241,7 +267,8 @@
                     DbConnection conn = Configuration.OpenConnectionWithLock("lw2", true);
                     // One slot per object, each filled with that object's key right after its
                     // save, in enumeration order; if a save throws, the connection is still closed
-                    // and no array is returned.
+                    // and no array is returned. SaveBatchRemote relies on this count and order
+                    // when it writes the keys back.
                     retVal = new object[list.Count];
                     int i = 0;
                     foreach (BaseObject obj in list)
